The orphan removal tests leave several promised behaviours untested. Size 1 is checked on lone pixels inside the image and on each edge, but never in a corner, and nothing checks that size 1 leaves a pair of pixels alone. Size 2 is checked only on shapes well inside the image. Nothing shows that size 2 keeps a shape too large to be an orphan. A handler that clears every small shape, or that mishandles pixels in corners, would still pass. Add cases that pin down these limits for both criteria.

The current tests draw black shapes on a white 30 by 20 image, click the orphan removal handler and check which black pixels remain. The size 1 theory places lone pixels at (5,5) and at one point on each of the four edges. It then asserts that only Square and L survive. The size 2 theory adds a lone pixel and a vertical pair to Square and L, and asserts that the image ends up entirely white. Both run with "Same" and "Different".

These cases only show what gets removed. The one sign of what is kept is that Square and L survive size 1. Nothing shows that size 1 spares two-pixel shapes. Nothing shows that size 2 spares something larger than two by two. A handler that recoloured every shape of a few pixels would pass the size 2 theory, because its expected result is a blank image. The header comment describes size 2 as clearing two by two blocks, L shapes and pairs. Its upper bound is exactly what nobody checks.

The edges are also covered unevenly. Size 1 has one pixel on each edge, but no corner pixel. A corner is where a neighbour scan has two sides missing at once. Out-of-range reads or skipped pixels tend to appear there and not along the plain edges. Size 2 has no shape touching the border at all. A two by two window that runs past the image is a different case from a single pixel that does.

I want to add cases and leave every existing assertion as it is. The size 1 theory keeps its five singles and also gets the four corners. I hold the corners in a new static field, Corners, at (0,0), (29,0), (0,19) and (29,19), so the expected survivors stay Square and L. I also add a second static field, Block, a three by three block covering x 10 to 12 and y 8 to 10. It is placed so that it touches none of Square (15 to 16, 5 to 6), L (22 to 23, 12 to 13) or the existing pair at (6,14) and (6,15).

Three new theories follow, each over "Same" and "Different" like their neighbours. SizeOneKeepsPairs draws a horizontal pair at (5,5) and (6,5), a vertical pair on the left edge at (0,12) and (0,13), and a lone pixel at (12,15). It expects only the four pair pixels to survive. SizeTwoRemovesOrphansOnEdgesAndInCorners draws a square in the top left corner, a horizontal pair on the bottom edge at (10,19) and (11,19), an L on the right edge at (28,9), (29,9) and (29,10), a vertical pair at (0,12) and (0,13), and a pixel in the bottom right corner. It expects a blank image. SizeTwoKeepsBlocksLargerThanTwoByTwo draws Block with Square and L, and expects exactly the nine pixels of Block to remain.

I could have folded Block into the existing size 2 theory and changed its final assertion to allow Block. That would change what an existing test means, though. A separate theory also makes a failure name its cause: "keeps larger blocks" fails alone if the handler is too eager, and "removes squares and Ls" fails alone if it is too timid. For the same reason I keep the size 2 edge shapes out of the interior test. If the corner handling breaks, only the edge test should go red.

I stay with three-by-three as the larger shape, not a three-pixel line or a two by three block. The header only says what size 2 clears, and a square one pixel wider on both axes cannot fit in any two by two window. That makes it the least arguable thing to expect to survive. A straight run of three could pass or fail depending on how the handler scans its windows, and the file gives me no ground to decide that.

For the shapes on the edge I build the point arrays as new Point[] { ... } and pass them to Orphans, as the existing tests do. I do not rely on target-typed new inside a params call. Every new test goes through RemoveOrphans, so each one still requires exactly one "Orphans removed." message per click. A case that broke off early with a different message, such as the size 3 one, would fail there too. Radix stays 1, as the helper sets it.

Here is how an example runs. With the new size 1 setup, the image has 5 singles, 4 corners, the 4 pixels of Square and the 3 pixels of L, so 16 black pixels. After the click the assertion accepts exactly the 7 pixels of Square and L. The current theory starts from 12 black pixels and ends with the same 7, so it never sees a corner at all. For the new size 2 block case the image holds 9 plus 4 plus 3, so 16 black pixels, and the expected result is the 9 pixels of Block. Under the current tests that expectation is not stated anywhere. A handler that wiped all 16 would pass every existing size 2 check.

The header comment has to be updated to match. It will say that size 1 keeps pairs, that size 2 also clears on edges and in corners, and that a three by three block survives. The remarks about RemoveOrphans, the message count and the size 3 precondition stay accurate and unchanged. The comment inside the size 1 theory gains the corners. The other test bodies, the helper and the size 3 test remain as they are. The tests now pin down that each size keeps some shapes larger than it clears, that removal covers corners and edges for both sizes, and that both criteria behave the same on these shapes.

@@ -1,6 +1,7 @@
 /*
  * Checks the orphan removal handler on small black shapes drawn on white: size 1 clears lone
- * pixels, and size 2 also clears two by two blocks, L shapes and pairs. RemoveOrphans types the
+ * pixels but keeps pairs, and size 2 also clears two by two blocks, L shapes and pairs, on the
+ * edges and in the corners as well, while a three by three block survives. RemoveOrphans types the
  * size and criteria, sets the radix to 1, and requires one "Orphans removed." message for each
  * click. Sizes above 2 work only after the regions have been traced, so that test draws all
  * boundaries first.
@@ -21,6 +22,19 @@
         /// Three pixels of a two by two block, with (23,13) left out.
         /// </summary>
         private static readonly Point[] L = { new(22, 12), new(23, 12), new(22, 13) };
+        /// <summary>
+        /// A three by three block at x 10 to 12, y 8 to 10, too large to be an orphan of size 2.
+        /// </summary>
+        private static readonly Point[] Block =
+        {
+            new(10, 8), new(11, 8), new(12, 8),
+            new(10, 9), new(11, 9), new(12, 9),
+            new(10, 10), new(11, 10), new(12, 10)
+        };
+        /// <summary>
+        /// One pixel in each corner of the 30 by 20 image.
+        /// </summary>
+        private static readonly Point[] Corners = { new(0, 0), new(29, 0), new(0, 19), new(29, 19) };
 
         private static Bitmap Orphans(params Point[] black)
         {
@@ -48,12 +62,28 @@
         {
             Session.Run(s =>
             {
-                // One pixel inside, and one on each of the top, bottom, left and right edges of
-                // the 30 by 20 image.
+                // One pixel inside, one on each of the top, bottom, left and right edges of the 30
+                // by 20 image, and one in each corner.
                 var singles = new Point[] { new(5, 5), new(10, 0), new(10, 19), new(0, 10), new(29, 10) };
-                s.Load(Orphans(singles.Concat(Square).Concat(L).ToArray()));
+                s.Load(Orphans(singles.Concat(Corners).Concat(Square).Concat(L).ToArray()));
                 RemoveOrphans(s, "1", criteria);
                 s.AssertBlackOnly(Color.White, Square.Concat(L).ToArray());
+            });
+        }
+
+        [Theory]
+        [InlineData("Same")]
+        [InlineData("Different")]
+        public void SizeOneKeepsPairs(string criteria)
+        {
+            Session.Run(s =>
+            {
+                // A horizontal pair, a vertical pair on the left edge and a lone pixel apart from
+                // both; only the lone pixel may go.
+                var pairs = new Point[] { new(5, 5), new(6, 5), new(0, 12), new(0, 13) };
+                s.Load(Orphans(pairs.Concat(new Point[] { new(12, 15) }).ToArray()));
+                RemoveOrphans(s, "1", criteria);
+                s.AssertBlackOnly(Color.White, pairs);
             });
         }
 
@@ -69,6 +99,40 @@
                 s.Load(Orphans(Square.Concat(L).Concat(new Point[] { new(5, 5), new(6, 14), new(6, 15) }).ToArray()));
                 RemoveOrphans(s, "2", criteria);
                 s.AssertBlackOnly(Color.White);
+            });
+        }
+
+        [Theory]
+        [InlineData("Same")]
+        [InlineData("Different")]
+        public void SizeTwoRemovesOrphansOnEdgesAndInCorners(string criteria)
+        {
+            Session.Run(s =>
+            {
+                // A square in the top left corner, a horizontal pair on the bottom edge, an L on
+                // the right edge, a vertical pair on the left edge and a pixel in the bottom right
+                // corner.
+                s.Load(Orphans(new Point[]
+                {
+                    new(0, 0), new(1, 0), new(0, 1), new(1, 1), new(10, 19), new(11, 19),
+                    new(28, 9), new(29, 9), new(29, 10), new(0, 12), new(0, 13), new(29, 19)
+                }));
+                RemoveOrphans(s, "2", criteria);
+                s.AssertBlackOnly(Color.White);
+            });
+        }
+
+        [Theory]
+        [InlineData("Same")]
+        [InlineData("Different")]
+        public void SizeTwoKeepsBlocksLargerThanTwoByTwo(string criteria)
+        {
+            Session.Run(s =>
+            {
+                // The 3 by 3 block must survive while the square and the L beside it go.
+                s.Load(Orphans(Block.Concat(Square).Concat(L).ToArray()));
+                RemoveOrphans(s, "2", criteria);
+                s.AssertBlackOnly(Color.White, Block);
             });
         }
 
